A mission cell can be refilled for a different kind of mission, but the limit label is only touched when an extra or limited mission is shown. A cell that last held a limited mission and is refilled with a normal, daily or weekly one therefore keeps the old deadline text, which misleads players. Whatever kind of mission a cell is filled with, everything it shows about the mission itself should belong to that mission, with the limit label hidden and emptied when there is no limit text. Layouts without a limit label must keep working whenever there is none to show.

The cell has three ways of being filled, one per data type: SetupNormal, SetupEvent and SetupGenelic. Each writes the title, the progress, the icon, the type label and the caption directly to the controls, then passes the two flags to setClearGet. The three bodies are almost copies of each other, and the one real difference in what they touch is the limit label: only SetupEvent sets its visibility and its text.

That difference is the defect. These cells are recycled, and the kind of mission a cell shows is a value handed to it, not something fixed for its lifetime. When SetupNormal or SetupGenelic runs on a cell that SetupEvent filled earlier, nothing tells the limit label that its text no longer applies. It stays active if it was active, and it keeps the previous mission's message.

Take a limited mission whose limitMsg is "3 days left". SetupEvent makes the label active and writes that text. If the same cell is then given a normal mission, SetupNormal replaces the title, progress, icon, type label and caption, and the label still reads "3 days left" beside a mission that has no deadline. With the new code the normal mission arrives with a null limitMsg, so hasLimit is false, the label goes inactive and its text becomes null.

The view sets the mission type on its cells through Setup and also calls the three fill methods directly, with SetReward and SetRewardGroup called separately. So the repair has to live inside those methods, not only in WrapSetup, or cells filled directly would still miss it. Whether one cell really moves between kinds in today's screens depends on how the view keeps its cells across a change of list; that is probably what happens, and it still has to be checked on the device.

The smallest repair would be a line hiding the label in SetupNormal and another in SetupGenelic. I do not want to stop there, because the cause is that each method decides for itself which controls to write. The next control that only one kind of mission uses would bring back the same leftover, and a reader has to compare three bodies to notice it.

Instead I split the work in two. Each public method describes what its mission shows in a small private struct, CellContent, and a single method, applyContent, writes that description to the controls. A kind that has nothing to say about a field leaves it at its default, and the default still gets written. That is what makes the leftover impossible for the limit label, and for any later field handled the same way.

A struct suits this better than one helper with a long parameter list. The values are mostly strings, and nine or ten arguments in a row are easy to swap without the compiler objecting. Named fields keep each assignment readable. I keep progress and progressBase as strings converted in the public methods, as happens now, so the shared step does not depend on the numeric types in the three data classes, and the mission_progress text is requested in one place.

The icon is the one field whose derivation truly differs. Normal and event missions go through missionIconName with the category, while daily and weekly ones format the type with two digits. I leave both derivations where they are, in the method that knows the data, and pass only the finished sprite name on. A daily mission of type 3 gives spr_icon_daily_mission_03 under the present lines and the same under the new ones. The comment explaining that difference moves along with the assignment.

Hiding the label for every kind brings one risk. SetupNormal and SetupGenelic do not touch _labelLimit today, so a layout for those lists may leave that field unassigned without anyone noticing. Writing to it unconditionally would turn such a layout into an exception on the first fill. So applyContent skips the label when there is no limit text and no label.

I deliberately do not skip it when there is text to show. If an extra or limited mission carries a message and the label is missing, the access still fails, as it does at present, because silently dropping a deadline would hide a layout mistake. The only softened case is an extra or limited mission with an empty message on a layout without the label: that fails today and would pass quietly. Nothing is lost there, since the label would have been hidden anyway.

WrapSetup deserves the same tidying, because it is the other half of filling a cell. It indexes the same SimParamManager array again for every field it needs: five times for a normal mission and three for a daily one. Repeating the array name that often invites a slip where one line reads from the wrong list. Reading the entry once into a local makes it plain that the display, reward, group and id come from the same mission. The extra and limited branches differ only in their array, so they can share a body that picks the entry first. SetupEvent still receives missionType_ and chooses the type label from it.

The public surface stays as it is. SetupNormal, SetupEvent and SetupGenelic keep their names and parameters, and they still leave the reward, the group and the id alone. I considered letting them store those as well, but the view sets the reward itself, so the reward icon would be set up twice and the meaning of those methods would change for no gain here. Daily missions continue to get a fresh group, because they have no group fields to read.

The order of writes inside a fill shifts a little: the caption is set right after the title, and the limit label comes after setClearGet for every kind, as it already does for events. These are plain assignments within one call, so I expect no visible effect. setClearGet receives the same two flags and the same index. A mission type without a branch in WrapSetup still leaves the labels untouched; blanking them could wipe a cell the view has filled directly, so I leave that case alone.

A test should fill one cell with a limited mission that has a message, then with a normal one and then a daily one, and check after each that the limit label is inactive and empty. It should go back to an extra mission with a message and check that the label returns with the new text. A second case should leave the label unassigned and fill a normal and a daily mission without an exception. A last one should wrap each of the four listed types and compare the mission id, the reward and the group with the entry, with the daily id coming from missionUniqueId.

@@ -2,7 +2,9 @@
  * Fills one recyclable cell of a mission list from the mission arrays kept in SimParamManager.
  * Setup records which list the cell belongs to. WrapSetup is called with a list index; it reads
  * that entry from the matching array and fills labels and icons through the type-specific setup
- * method. It also stores the reward item, the reward group and the mission id for outside readers.
+ * method. Each of those methods only gathers what its kind of mission shows; one shared step writes
+ * it to the controls, so a recycled cell keeps nothing of the mission it showed before.
+ * WrapSetup also stores the reward item, the reward group and the mission id for outside readers.
  * The reward icon is taken from SimObjectPool on first use and reused on later wraps until
  * releaseData_ returns it.
  */
@@ -14,6 +16,26 @@
 {
 	public class SimUICellDailyMission : SimUICell
 	{		
+		/// <summary>
+		/// What a cell shows about one mission, whichever list the mission comes from. A field that
+		/// a kind of mission does not have keeps its default and is still written to the cell.
+		/// </summary>
+		struct CellContent
+		{
+			public string title;
+			public string caption;
+			public string progress;
+			public string progressBase;
+			public string typeName;
+			public string iconName;
+			/// <summary>
+			/// Stays null for the kinds of mission that have no limit.
+			/// </summary>
+			public string limitMsg;
+			public bool isClear;
+			public bool isGet;
+		}
+		
 		SimUICommonIcon commonIcon_;
 		/// <summary>
 		/// Overwritten field by field in SetReward, so a caller holding this object sees the
@@ -156,17 +178,17 @@
 		
 		public void SetupNormal(SimJsonNormalMissionItemData mission, int listIndex)
 		{
-			_labelMissionTitle.text = mission.title;
-			_labelMissionProgress.text = SysTextData.GetText ("mission_progress", mission.progress.ToString(), mission.progressBase.ToString());
-			
-			_sprIcon.spriteName = missionIconName(mission.category);
-			
-			_labelMissionType.text = SysTextData.GetText ("mission_type_normal");
-			
-			_labelMissionCaption.text = mission.content;
-			
-			// ミッションクリア、受け取り状況で表示
-			setClearGet(mission.isClear, mission.isGet, listIndex);
+			CellContent content = new CellContent();
+			content.title = mission.title;
+			content.caption = mission.content;
+			content.progress = mission.progress.ToString();
+			content.progressBase = mission.progressBase.ToString();
+			content.typeName = SysTextData.GetText ("mission_type_normal");
+			content.iconName = missionIconName(mission.category);
+			content.isClear = mission.isClear;
+			content.isGet = mission.isGet;
+			
+			applyContent(content, listIndex);
 		}
 		
 		/// <summary>
@@ -175,38 +197,36 @@
 		/// </summary>
 		public void SetupEvent(SimJsonEventMissionItemData mission, int listIndex, MissionType missionType)
 		{
-			_labelMissionTitle.text = mission.title;
-			_labelMissionProgress.text = SysTextData.GetText ("mission_progress", mission.progress.ToString(), mission.progressBase.ToString());
-			
-			_sprIcon.spriteName = missionIconName(mission.category);
-			
-			_labelMissionType.text = (missionType == MissionType.Extra) ? SysTextData.GetText ("mission_type_extra") : SysTextData.GetText ("mission_type_limited");
-			
-			_labelMissionCaption.text = mission.content;
-			
-			// ミッションクリア、受け取り状況で表示
-			setClearGet(mission.isClear, mission.isGet, listIndex);
-			
-			_labelLimit.gameObject.SetActive(!mission.limitMsg.IsNullOrEmpty());
-			_labelLimit.text = mission.limitMsg;
+			CellContent content = new CellContent();
+			content.title = mission.title;
+			content.caption = mission.content;
+			content.progress = mission.progress.ToString();
+			content.progressBase = mission.progressBase.ToString();
+			content.typeName = (missionType == MissionType.Extra) ? SysTextData.GetText ("mission_type_extra") : SysTextData.GetText ("mission_type_limited");
+			content.iconName = missionIconName(mission.category);
+			content.limitMsg = mission.limitMsg;
+			content.isClear = mission.isClear;
+			content.isGet = mission.isGet;
+			
+			applyContent(content, listIndex);
 		}
 		
 		public void SetupGenelic(SimJsonMissionData mission, int listIndex, MissionType missionType)
 		{
-			_labelMissionTitle.text = mission.title;
-			_labelMissionProgress.text = SysTextData.GetText ("mission_progress", mission.progress.ToString(), mission.progressBase.ToString());
-			
+			CellContent content = new CellContent();
+			content.title = mission.title;
+			content.caption = mission.content;
+			content.progress = mission.progress.ToString();
+			content.progressBase = mission.progressBase.ToString();
+			content.typeName = (missionType == MissionType.Daily) ? SysTextData.GetText ("mission_type_daily") : SysTextData.GetText ("mission_type_weekly");
 			// Daily and weekly missions take the icon suffix straight from the type as two digits,
 			// so type 3 gives spr_icon_daily_mission_03, unlike the category mapping used for the
 			// others.
-			_sprIcon.spriteName = "spr_icon_daily_mission_" + mission.type.ToString("00");
-			
-			_labelMissionType.text = (missionType == MissionType.Daily) ? SysTextData.GetText ("mission_type_daily") : SysTextData.GetText ("mission_type_weekly");
-			
-			_labelMissionCaption.text = mission.content;
-			
-			// ミッションクリア、受け取り状況で表示
-			setClearGet(mission.isClear, mission.isGet, listIndex);
+			content.iconName = "spr_icon_daily_mission_" + mission.type.ToString("00");
+			content.isClear = mission.isClear;
+			content.isGet = mission.isGet;
+			
+			applyContent(content, listIndex);
 		}
 		
 		/// <summary>
@@ -240,32 +260,32 @@
 			long missionId = 0;
 			switch( missionType_ ) {
 				case MissionType.Normal:
-					SetupNormal( SimParamManager.jsonNormalMissionData[listIndex], listIndex );
-					reward = SimParamManager.jsonNormalMissionData[listIndex].reward;
-					group.id = SimParamManager.jsonNormalMissionData[listIndex].rewardItemGroupId;
-					group.num = SimParamManager.jsonNormalMissionData[listIndex].rewardItemGroupNum;
-					missionId = SimParamManager.jsonNormalMissionData[listIndex].missionId;
+					SimJsonNormalMissionItemData normalMission = SimParamManager.jsonNormalMissionData[listIndex];
+					SetupNormal( normalMission, listIndex );
+					reward = normalMission.reward;
+					group.id = normalMission.rewardItemGroupId;
+					group.num = normalMission.rewardItemGroupNum;
+					missionId = normalMission.missionId;
 					break;
 				case MissionType.Daily:
 					// Daily missions have no reward group fields, so group keeps its fresh
 					// defaults.
-					SetupGenelic( SimParamManager.jsonDailyMissionData[listIndex], listIndex, missionType_ );
-					reward = SimParamManager.jsonDailyMissionData[listIndex].reward;
-					missionId = SimParamManager.jsonDailyMissionData[listIndex].missionUniqueId;
+					SimJsonMissionData dailyMission = SimParamManager.jsonDailyMissionData[listIndex];
+					SetupGenelic( dailyMission, listIndex, missionType_ );
+					reward = dailyMission.reward;
+					missionId = dailyMission.missionUniqueId;
 					break;
 				case MissionType.Extra:
-					SetupEvent( SimParamManager.jsonExtraMissionData[listIndex], listIndex, missionType_ );
-					reward = SimParamManager.jsonExtraMissionData[listIndex].reward;
-					group.id = SimParamManager.jsonExtraMissionData[listIndex].rewardItemGroupId;
-					group.num = SimParamManager.jsonExtraMissionData[listIndex].rewardItemGroupNum;
-					missionId = SimParamManager.jsonExtraMissionData[listIndex].missionId;
-					break;
 				case MissionType.Limited:
-					SetupEvent( SimParamManager.jsonLimitedMissionData[listIndex], listIndex, missionType_ );
-					reward = SimParamManager.jsonLimitedMissionData[listIndex].reward;
-					group.id = SimParamManager.jsonLimitedMissionData[listIndex].rewardItemGroupId;	
-					group.num = SimParamManager.jsonLimitedMissionData[listIndex].rewardItemGroupNum;
-					missionId = SimParamManager.jsonLimitedMissionData[listIndex].missionId;
+					// Both kinds hold the same data and differ only in the array they come from.
+					SimJsonEventMissionItemData eventMission = (missionType_ == MissionType.Extra)
+						? SimParamManager.jsonExtraMissionData[listIndex]
+						: SimParamManager.jsonLimitedMissionData[listIndex];
+					SetupEvent( eventMission, listIndex, missionType_ );
+					reward = eventMission.reward;
+					group.id = eventMission.rewardItemGroupId;
+					group.num = eventMission.rewardItemGroupNum;
+					missionId = eventMission.missionId;
 					break;
 			}
 			
@@ -380,5 +400,29 @@
 			// クリアしていないなら表示
 			_buttonItem.isDisplay = !isClear;
 		}
+		
+		/// <summary>
+		/// Writes everything the cell shows about the mission itself. All kinds of mission pass
+		/// through here and every control is written each time, so a value one kind does not have
+		/// clears what the previous mission left behind. The reward is written by SetReward.
+		/// </summary>
+		void applyContent(CellContent content, int listIndex)
+		{
+			_labelMissionTitle.text = content.title;
+			_labelMissionCaption.text = content.caption;
+			_labelMissionProgress.text = SysTextData.GetText ("mission_progress", content.progress, content.progressBase);
+			_labelMissionType.text = content.typeName;
+			_sprIcon.spriteName = content.iconName;
+			
+			// ミッションクリア、受け取り状況で表示
+			setClearGet(content.isClear, content.isGet, listIndex);
+			
+			// A layout may lack the limit label as long as there is no limit text to show.
+			bool hasLimit = !content.limitMsg.IsNullOrEmpty();
+			if( hasLimit || _labelLimit != null ) {
+				_labelLimit.gameObject.SetActive(hasLimit);
+				_labelLimit.text = content.limitMsg;
+			}
+		}
 	}
 }
